Collecting finished production gives the player a poor account of what happened. When only part of a batch fits, nothing says that the rest stays behind or how much weight is in the way. Two orders for the same item are reported separately, and items too bulky to carry are announced as if carried. Several orders collected together should also share one carrying limit. When nothing is ready here, the player should learn where finished work waits. The production list should keep showing progress for orders that are partly ready. Existing messages should otherwise keep their wording.

I start from what collection tells the player. It builds a list of strings such as "2 × Iron Bar" and ends with one sentence, "You collect ...". That sentence is right about what was taken and silent about everything else. If carrying capacity cuts an order short, the units that stay behind appear nowhere in the output, and the player has to list production again to notice them.

The limit itself is worked out inside the loop. For each order with a portable item, the code asks GameEngine.GetCarryingLoad for the load, divides the free capacity by the item weight, and rounds down to whole units. The save happens only after the loop. The new items are probably just pending additions until then, and if the load is read from stored items, a second order sees the same free capacity as the first. I still have to check how the load is computed, but the collection code should not depend on the answer.

A concrete case shows the risk. Take capacity 100, load 88, and two orders, each with 2 uncollected units of an item weighing 5 with an output of 1. The first order finds 12 free and fits 2 items. If the pending items are not counted, the second also finds 12 free and fits 2 more, so the player ends up with 20 of added weight in 12 of space. The report then reads "2 × Iron Bar, 2 × Iron Bar", which is clumsy as well.

I want the load read once, before the loop, and a running freeCapacity that each order draws down. In the same case the first order takes 2 units and leaves 2 of free capacity, and the second takes none. This is right whether or not the engine counts pending additions, because the engine is asked only while nothing is pending. The alternative of saving after each order would also give fresh figures, but it would split one collection into several writes and leave a half-finished collection behind if a later step failed.

The rounding rule must stay as it is. Today the code finds how many items fit and then divides by the output per unit. I can instead work with the weight of a whole unit, which is the item weight times the output, and divide the free capacity by that. For positive integers the two floors agree. With 12 free, weight 5 and output 2, the present lines get 2 fitting items and then 1 unit; the new ones get 12 divided by 10, which is also 1 unit, or 2 items.

A weight of zero means that capacity is no limit, and that case has to be handled before any division. Negative weights are already floored at zero, and I keep that floor. I put the calculation in a small static helper, CountCollectableUnits, so the rule sits in one place with its example and the loop only has to apply the result.

For what stays behind I record the name, the number of items and the weight of one unit. The player then gets two facts: which items remain, and how much weight must be shed before one more unit fits. Continuing the example of 3 uncollected units with an output of 2, the player takes 2 items and 4 remain. Free capacity is now 2 and a unit weighs 10, so the message asks for 8 units of carrying weight to be freed.

That shortfall uses the lightest unit left behind, since that is the smallest step that makes further progress. It is always positive: an order leaves something only when its next unit exceeds the free capacity, and the free capacity never grows during the loop. I keep freeCapacity signed rather than clamping it at the start. A player who is overloaded by 4 and wants an item weighing 5 really has to shed 9, and a clamped value would say 5. The clamp belongs only in the unit count.

Items that cannot be picked up are a separate case. The method's own description says that they are placed at the location, yet the closing sentence still says that the player collects them. I do not want to change that sentence, because the crafting regression calls CollectProduction and may well compare its text. Adding a second line that says what was placed here keeps the old wording and removes the misunderstanding. These items never touch freeCapacity.

Merging amounts is a matter of grouping by name when the text is built. Grouping keeps the order in which names first appear, so a single order, or several orders for different items, still reads exactly as it does now. I group by name rather than by item id because the player only ever sees the name. The same formatter serves the collected, placed and left-behind lists.

The message for an empty location also stops too early. "There is no completed production to collect here." is true, but it leaves the player to guess whether anything is finished somewhere else. GetProductionOrders already supplies rows with a status and a location name, so I can print the rows marked "Ready" under that sentence. In that branch no order here has anything to collect, so every such row belongs to another location. If there are none, the output stays as it is.

The production list has a related gap. As soon as availableQuantity is above zero, the detail is only "ready to collect", and the progress text is skipped. An order for 3 with 1 complete and uncollected shows "1 ready to collect" and hides that 2 more are under way. With the new wording and 4 minutes 7 seconds to go, it shows "1 ready to collect, 1/3 complete — next in 4:07". I add the progress only while the order is incomplete and a remaining time exists; a finished order keeps its short text, as do queued orders and orders with nothing ready yet. Both lists use one line formatter, so they cannot drift apart.

CollectProduction keeps its signature, so the command handler and the regression compile as they do today. The order of saving and reporting is unchanged too, and when nothing can be taken the method still returns before any save. In that case it keeps "You cannot carry any of the completed items yet." and adds what is waiting and how much weight is in the way. An order whose design is missing is still skipped, and contributes nothing to any of the lists. One thing I accept is that if a collected item could itself raise the capacity, that would only count at the next collection.

Tests should pin down the two-order case above: 2 items taken, 2 left, and a shortfall of 3. They should also cover the output of 2 with its whole-unit rounding, a weightless item, an overloaded player, and an item that is placed rather than carried. For the texts, I would check that a single order that fits entirely produces only the old sentence, that an empty location names finished work elsewhere, and that a partly ready order shows both its ready count and its progress.

@@ -2,7 +2,8 @@
  * Runs production orders, gathering, design learning, story triggers, the stats display and
  * location searches for a game session, reading definitions from _world and mutable progress from
  * _save. Production listing and collection both call UpdateProduction first, so completion counts
- * match the current time before anything is shown or collected. Collecting, gathering, searching
+ * match the current time before anything is shown or collected. Collection charges all orders
+ * against one free-capacity figure and reports what it leaves behind. Collecting, gathering, searching
  * and learning a design each set _hasUnsavedChanges and call _save.SaveChanges before or while
  * reporting. All output goes through _writeLine, and most responses end with an empty line.
  */
@@ -69,7 +70,9 @@
     /// <summary>
     /// Collects completed units only from orders at the player's current location. Items that can
     /// be picked up go into the inventory, limited by remaining carry capacity and rounded down to
-    /// whole units. Other items are placed at the location.
+    /// whole units. Other items are placed at the location. The report names what was collected,
+    /// what was placed here and what stays behind because of its weight. With nothing to collect
+    /// here, it points to completed production at other locations.
     /// </summary>
     public void CollectProduction()
     {
@@ -83,12 +86,21 @@
         if (orders.Count == 0)
         {
             _writeLine("There is no completed production to collect here.");
+            WriteProductionWaitingElsewhere();
             _writeLine("");
             return;
         }
 
         var designs = _world.Designs.AsNoTracking().ToDictionary(item => item.Id);
-        var collected = new List<string>();
+        var collected = new List<(string Name, int Quantity)>();
+        var placed = new List<(string Name, int Quantity)>();
+        var leftBehind = new List<(string Name, int Quantity, int UnitWeight)>();
+
+        // The load is read once, before any item is added, and every order then draws on the same
+        // remaining figure. It stays negative for an overloaded player, so that the shortfall
+        // reported at the end is the full amount to shed.
+        var load = GameEngine.GetCarryingLoad(_world, _save);
+        var freeCapacity = load.Capacity - load.Load;
         foreach (var order in orders)
         {
             if (!designs.TryGetValue(order.DesignId, out var design))
@@ -102,25 +114,26 @@
                 continue;
             }
 
-            // Units are order quantities, and each unit yields OutputQuantity items. Example: 3
-            // uncollected units with an output of 2 give an itemLimit of 6.
-            var quantityToCollect = order.QuantityCompleted - order.QuantityCollected;
-            var itemLimit = quantityToCollect * Math.Max(1, design.OutputQuantity);
+            // Units are order quantities, and each unit yields outputQuantity items. Example: 3
+            // uncollected units with an output of 2 stand for 6 items.
+            var outputQuantity = Math.Max(1, design.OutputQuantity);
+            var uncollectedUnits = order.QuantityCompleted - order.QuantityCollected;
+            var quantityToCollect = uncollectedUnits;
             if (item.CanBePickedUp)
             {
-                var load = GameEngine.GetCarryingLoad(_world, _save);
-                var itemWeight = Math.Max(0, item.WeightUnits);
-                // A weight of zero means capacity is no limit. Otherwise, free capacity is divided
-                // by the weight and clamped at zero. Example: capacity 100, load 88 and weight 5
-                // fit 2 items.
-                var fittingItemCount = itemWeight == 0 ? itemLimit : Math.Max(0, (load.Capacity - load.Load) / itemWeight);
-                itemLimit = Math.Min(itemLimit, fittingItemCount);
-                // Rounds down to whole units. Continuing the example, 2 fitting items with an
-                // output of 2 give 1 unit and 2 items. If only 1 item fits, 0 units are collected
-                // and the order is skipped below.
-                quantityToCollect = Math.Min(quantityToCollect, itemLimit / Math.Max(1, design.OutputQuantity));
-                itemLimit = quantityToCollect * Math.Max(1, design.OutputQuantity);
-            }
+                var unitWeight = Math.Max(0, item.WeightUnits) * outputQuantity;
+                quantityToCollect = CountCollectableUnits(uncollectedUnits, unitWeight, freeCapacity);
+                freeCapacity -= quantityToCollect * unitWeight;
+
+                // If not even one unit fits, the whole order is recorded here and skipped below.
+                var unitsLeft = uncollectedUnits - quantityToCollect;
+                if (unitsLeft > 0)
+                {
+                    leftBehind.Add((item.Name, unitsLeft * outputQuantity, unitWeight));
+                }
+            }
+
+            var itemLimit = quantityToCollect * outputQuantity;
 
             if (quantityToCollect <= 0)
             {
@@ -141,26 +154,37 @@
 
             // QuantityCollected counts units, matching QuantityCompleted.
             order.QuantityCollected += quantityToCollect;
-            collected.Add($"{itemLimit} × {item.Name}");
+            collected.Add((item.Name, itemLimit));
+            if (!item.CanBePickedUp)
+            {
+                placed.Add((item.Name, itemLimit));
+            }
         }
 
         // Reached when every matching order was skipped, so nothing is saved.
         if (collected.Count == 0)
         {
             _writeLine("You cannot carry any of the completed items yet.");
+            WriteLeftBehind(leftBehind, freeCapacity);
             _writeLine("");
             return;
         }
 
         _hasUnsavedChanges = true;
         _save.SaveChanges();
-        _writeLine("You collect " + string.Join(", ", collected) + ".");
+        _writeLine("You collect " + FormatItemAmounts(collected) + ".");
+        if (placed.Count > 0)
+        {
+            _writeLine("Placed here rather than carried: " + FormatItemAmounts(placed) + ".");
+        }
+        WriteLeftBehind(leftBehind, freeCapacity);
         _writeLine("");
     }
 
     /// <summary>
-    /// Lists every order that is not yet Collected, showing available items, a queued marker, or
-    /// progress with the time to the next unit.
+    /// Lists every order that is not yet Collected, showing available items, a queued marker,
+    /// progress with the time to the next unit, or both available items and progress when an order
+    /// is partly ready.
     /// </summary>
     private void WriteProduction()
     {
@@ -177,18 +201,98 @@
         _writeLine("PRODUCTION");
         foreach (var order in orders)
         {
-            // Available items are uncollected units multiplied by the output per unit.
-            var availableQuantity = (order.QuantityCompleted - order.QuantityCollected) * order.OutputQuantity;
-            var detail = availableQuantity > 0
-                ? $"{availableQuantity} ready to collect"
-                : order.Status == "Queued"
-                    ? "queued"
-                    : $"{order.QuantityCompleted}/{order.QuantityRequested} complete — next in {FormatRemaining(order.TimeRemaining)}";
-            _writeLine($"  {order.DesignName} — {detail} — {order.LocationName}");
+            _writeLine(FormatProductionLine(order));
         }
 
         _writeLine("Type 'collect production' while at the production location to collect completed items.");
         _writeLine("");
+    }
+
+    /// <summary>
+    /// Lists orders with completed items to collect. It is called only when the current location
+    /// has none, so every order it shows is somewhere else. It writes nothing if there are none.
+    /// </summary>
+    private void WriteProductionWaitingElsewhere()
+    {
+        var waiting = GetProductionOrders(DateTime.UtcNow).Where(item => item.Status == "Ready").ToList();
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        _writeLine("Completed production is waiting elsewhere:");
+        foreach (var order in waiting)
+        {
+            _writeLine(FormatProductionLine(order));
+        }
+    }
+
+    /// <summary>
+    /// Reports the items that were too heavy to take and the weight to shed before one more unit
+    /// fits, measured against the lightest unit left. Example: 2 free and a unit weight of 10 give
+    /// a shortfall of 8.
+    /// </summary>
+    private void WriteLeftBehind(
+        IReadOnlyList<(string Name, int Quantity, int UnitWeight)> leftBehind,
+        int freeCapacity)
+    {
+        if (leftBehind.Count == 0)
+        {
+            return;
+        }
+
+        _writeLine("Left here because of their weight: " +
+            FormatItemAmounts(leftBehind.Select(item => (item.Name, item.Quantity))) + ".");
+
+        // Always positive: a unit is left only when it exceeds the free capacity, which never
+        // grows while orders are being collected.
+        var shortfall = leftBehind.Min(item => item.UnitWeight) - freeCapacity;
+        var amount = shortfall == 1 ? "1 unit" : $"{shortfall} units";
+        _writeLine($"Free up {amount} of carrying weight to collect more.");
+    }
+
+    /// <summary>
+    /// Counts the whole units that fit. A unit weight of zero means capacity is no limit, and
+    /// negative free capacity fits nothing. Example: 3 units weighing 10 each with 12 free give 1.
+    /// </summary>
+    private static int CountCollectableUnits(int uncollectedUnits, int unitWeight, int freeCapacity) =>
+        unitWeight == 0
+            ? uncollectedUnits
+            : Math.Min(uncollectedUnits, Math.Max(0, freeCapacity) / unitWeight);
+
+    /// <summary>
+    /// Adds up amounts that share a name and keeps the order in which names first appear. Example:
+    /// 2 and 3 of the same item are shown as one amount of 5.
+    /// </summary>
+    private static string FormatItemAmounts(IEnumerable<(string Name, int Quantity)> amounts) =>
+        string.Join(", ", amounts
+            .GroupBy(amount => amount.Name)
+            .Select(group => $"{group.Sum(amount => amount.Quantity)} × {group.Key}"));
+
+    /// <summary>
+    /// Formats one order for a production list. An order with items ready also shows its progress
+    /// while further units are still being made.
+    /// </summary>
+    private static string FormatProductionLine(ProductionOrderViewState order)
+    {
+        // Available items are uncollected units multiplied by the output per unit.
+        var availableQuantity = (order.QuantityCompleted - order.QuantityCollected) * order.OutputQuantity;
+        var progress = $"{order.QuantityCompleted}/{order.QuantityRequested} complete — next in {FormatRemaining(order.TimeRemaining)}";
+        string detail;
+        if (availableQuantity > 0)
+        {
+            detail = $"{availableQuantity} ready to collect";
+            if (order.QuantityCompleted < order.QuantityRequested && order.TimeRemaining is not null)
+            {
+                detail += ", " + progress;
+            }
+        }
+        else
+        {
+            detail = order.Status == "Queued" ? "queued" : progress;
+        }
+
+        return $"  {order.DesignName} — {detail} — {order.LocationName}";
     }
 
     /// <summary>
